The restore dialog only works out what kind of backup file it holds on load, after the file chooser and on OK. A path typed or pasted into the box leaves the IP option and the all-restore notice describing the previous file, as does a file the check rejects. These should always describe the path in the box, and neither should appear when the file is missing, unreadable or invalid. Dropping a single file onto the dialog should also choose it. An invalid file should be refused before the restore confirmation, so nobody confirms against the wrong options.

The dialog has one question to answer about its path: is this an all-backup-only file or not. ChangeVisibleCheckbox asks it and switches chkIP, Label3 and lblAllRestoreOnly accordingly. The header comment claims that the layout and the restore path both follow the current path box, but it also lists when the check runs: on load, after the file chooser, and on OK. Typing is not on that list, and txFileName has no event wired in the designer section. So the claim holds only for people who use the chooser.

The second gap is inside ChangeVisibleCheckbox itself. When ValidateAllBackupOnly throws FileFormatException, the method returns before touching any control, and its own comment says that the layout then reflects the last file that could be checked. That is a deliberate choice, but a poor one for the person at the screen: the box names one file and the options describe another.

Take a concrete run. The dialog opens on an all-backup-only file, so isAllBkup is true, chkIP and Label3 are hidden and lblAllRestoreOnly is shown. The user types the path of a file for which the check answers false. Under the present lines nothing moves: the notice still says what applies to the first file and the IP option stays hidden. According to the header, a file of that second kind goes to the controller that does receive the chkIP setting, so the user ends up restoring with an IP choice never put in front of them. With the new lines, the check runs half a second after the last keystroke, the answer is Extended, chkIP and Label3 appear and the notice goes.

A second run: the same starting file, then the chooser picks a file that the validator rejects. Today the early return leaves lblAllRestoreOnly on screen, so a broken file is presented as a valid all-backup-only one. Afterwards the answer is Invalid, all three controls are hidden, and pressing OK shows Resources.STR040 straight away instead of first asking for confirmation through Resources.STR107.

Two outcomes are not enough to express this, so I replace the single bool with a small private enum. Extended and AllBackupOnly are the existing answers. Invalid is a file whose content the validator refuses. Unknown covers an empty box, a path with no file behind it, and a file that cannot be read at the moment. Invalid and Unknown look the same on screen but must differ on OK, because only Invalid justifies the message about bad content. ShownFileKind keeps the latest answer so that the OK handler can use it.

For typing, the simplest approach would be to run the check directly from TextChanged. That opens a file on any keystroke that happens to complete a valid path, and asks the file system about every partial one, which is unpleasant on a network path. Timer1 is already on the form, enabled at 1000 ms, with no Tick handler in its designer lines. Giving it the job of a typing delay fits: TextChanged restarts it, Tick runs the check, and it starts out stopped with an interval of 500 ms. Even so, File.Exists on a slow share can still hold up the window briefly; the delay makes that rare, not impossible.

A delay on its own would leave a window in which the layout is out of date, so two things close it early. Leaving the text box runs a check that is still waiting, which covers tabbing to the next control. The OK handler calls ChangeVisibleCheckbox first, before any message box, which means the confirmation always appears over a layout that matches the path, and the user can still cancel if the options are not what they expected. ChangeVisibleCheckbox stops the timer itself, so setting the text on load or from the chooser, which now also raises TextChanged, does not cause a second check moments later.

Checking while someone types raises the question of exceptions. On a timer tick an unreadable file would otherwise surface as an unhandled error in the middle of typing. GetBackupFileKind therefore tests File.Exists first and treats IOException and UnauthorizedAccessException as Unknown. FileFormatException needs its own catch because it derives from FormatException, not from IOException. This does change load and the chooser slightly: a locked file no longer throws out of the layout check there but hides the options. I consider that the right behaviour for a check that only decides what to show.

On OK I do not want Unknown to be swallowed. A missing file still gets Resources.STR030, since that test stays where it is and comes ahead of the new one. A file that exists but cannot be opened passes both tests and goes on to the confirmation, so whatever the restore step raises for it today should probably still be raised. Only Invalid is turned away early, and it uses a message the program already has, so no resource file needs a new string.

Dropping a file belongs to the same piece of work because it is another way for the path to change, and it must go through the same check. I set AllowDrop on the form and not only on the text box: a drop over a child control that is not itself a drop target goes to the nearest parent that is, so the whole dialog accepts the file. DragEnter and DragDrop share GetDroppedFile, which accepts exactly one existing file. Several files or a folder give DragDropEffects.None, so the cursor already shows the refusal.

One trap with dropping is the confirmation box. While it is open the form's window is disabled, but an OLE drop could still reach it, and the path would then change between the question and the restore. GetDroppedFile checks CanFocus, which is false when the window is disabled, so a drop at that moment is refused.

I leave the constructor and the names of all controls alone. The main window creates this dialog with a command client and the backup file name from the configuration, and that call needs nothing new. What it will notice is that if the configured file does not exist, the dialog opens with neither the IP option nor the notice until a usable file is named. The comments that describe the old behaviour, in the header, in the load handler and on the layout method, have to change with the code.

One point needs checking outside this dialog. I rely on ValidateAllBackupOnly reporting foreign content through FileFormatException, as the present catch does. If it can fail in another way on an arbitrary text file, typing or dropping such a file would expose that more often than the chooser does, and the cure would belong in the validator.

Tests should pin the mapping from file to layout: an all-backup-only file shows only the notice, another valid file shows only chkIP and Label3, and a rejected, missing or locked file shows none of them, each time starting from a layout left by a different kind. Beyond that, typing a path and pressing OK at once must update the layout before the question appears, an invalid file must never reach the question, and a drop of two files must leave the path box untouched.

@@ -2,8 +2,10 @@
  * Shows a dialog that loads a backup file and restores its settings to the connected device.
  * RestoreController2 decides whether the chosen file is an all-backup-only file. That answer
  * controls which controls are shown and which controller performs the restore. The check runs on
- * load, after each use of the file chooser, and again on OK, so the layout and the restore path
- * both follow the current path box. Only the other controller receives the chkIP setting.
+ * load, after each use of the file chooser, after a file is dropped on the form, shortly after
+ * typing in the path box stops, and again on OK, so the layout and the restore path both follow
+ * the current path box. A path without a usable file shows neither set of controls. Only the
+ * other controller receives the chkIP setting.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,26 @@
 
         private string BackupFileName { get; set; }
 
+        /// <summary>
+        /// What the path box points at. It decides which controls are shown.
+        /// </summary>
+        private enum BackupFileKind
+        {
+            /// <summary>There is no file at the path, or it cannot be read at the moment.</summary>
+            Unknown,
+            /// <summary>The validator rejects the content of the file.</summary>
+            Invalid,
+            /// <summary>The file passes ValidateAllBackupOnly.</summary>
+            AllBackupOnly,
+            /// <summary>Any other backup file. The chkIP choice applies to it.</summary>
+            Extended
+        }
+
+        /// <summary>
+        /// The answer of the latest check, which is also the one the layout shows.
+        /// </summary>
+        private BackupFileKind ShownFileKind { get; set; }
+
         #region コンストラクタ
         public frmDataRestoreBRIVIRIOCmdEdit()
         {
@@ -56,8 +78,8 @@
         private void frmDataRestoreBRIVIRIOCmdEdit_Load(object sender, EventArgs e)
         {
             txFileName.Text = BackupFileName;
-            // Sets the layout for the initial file. If the check throws FileFormatException, the
-            // designer layout stays in place.
+            // Sets the layout for the initial file. If that file is missing or not usable, the
+            // options stay hidden until another file is named.
             ChangeVisibleCheckbox();
         }
 
@@ -104,6 +126,75 @@
         }
         #endregion
 
+        #region ファイル名入力時のイベント
+        /// <summary>
+        /// Restarts the delay on every change, so the file is checked once typing stops and not
+        /// on each keystroke.
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベントデータ</param>
+        private void txFileName_TextChanged(object sender, EventArgs e)
+        {
+            Timer1.Stop();
+            Timer1.Start();
+        }
+
+        /// <summary>
+        /// Runs a check that is still waiting as soon as the path box loses the focus.
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベントデータ</param>
+        private void txFileName_Leave(object sender, EventArgs e)
+        {
+            if (Timer1.Enabled)
+            {
+                ChangeVisibleCheckbox();
+            }
+        }
+
+        private void Timer1_Tick(object sender, EventArgs e)
+        {
+            ChangeVisibleCheckbox();
+        }
+        #endregion
+
+        #region ファイルのドラッグ＆ドロップ時のイベント
+        private void frmDataRestoreBRIVIRIOCmdEdit_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmDataRestoreBRIVIRIOCmdEdit_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                txFileName.Text = fileName;
+                ChangeVisibleCheckbox();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is exactly one existing file.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            // CanFocus is false while a message box disables the form. The path must not change
+            // between the confirmation and the restore.
+            if (!this.CanFocus || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+        #endregion
+
         #region OK_ボタン・クリック時のイベント
         /// <summary>
         /// OKボタンをクリックしたときのイベントです。
@@ -112,12 +203,22 @@
         /// <param name="e">イベントデータ</param>
         private void OK_Button_Click(System.Object sender, System.EventArgs e)
         {
+            // Brings the layout up to date first, so the confirmation is never asked over options
+            // that belong to another file.
+            ChangeVisibleCheckbox();
+
             // Checks that the file exists before asking for confirmation, so a missing file never
             // reaches the controllers.
             if (System.IO.File.Exists(txFileName.Text) == false)
             {
                 //「指定したバックアップファイルが存在しません。」
                 MessageBox.Show(Resources.STR030, Resources.STR_SYSTEM_NAME, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            if (ShownFileKind == BackupFileKind.Invalid)
+            {
+                //「バックアップファイルの内容が不正です。」
+                MessageBox.Show(Resources.STR040, Resources.STR_SYSTEM_NAME, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
             //「リストア操作を行います。よろしいですか？」
@@ -185,28 +286,54 @@
         #endregion
 
         /// <summary>
-        /// Switches the layout between the two file kinds. For an all-backup-only file, chkIP and
-        /// Label3 are hidden and lblAllRestoreOnly is shown. For other files the reverse applies.
+        /// Checks the file in the path box and sets the layout for it. For an all-backup-only file
+        /// only lblAllRestoreOnly is shown. For other backup files chkIP and Label3 are shown
+        /// instead. Without a usable file all three are hidden.
         /// </summary>
         private void ChangeVisibleCheckbox()
         {
-            bool isAllBkup = false;
-            try 
-            {
-                isAllBkup = this.RestoreController2.ValidateAllBackupOnly(txFileName.Text);
-            }
-            catch(FileFormatException)
-            {
-                // A file the validator rejects leaves the controls as they were, so the layout
-                // reflects the last file that could be checked.
-                return;
-            }
+            // This check also answers one that is still waiting for typing to stop.
+            Timer1.Stop();
+
+            ShownFileKind = GetBackupFileKind(txFileName.Text);
 
             // Hiding chkIP means nothing about IP can be chosen for the RestoreController2 path,
             // which never reads the checkbox.
-            chkIP.Visible = !isAllBkup;
-            Label3.Visible = !isAllBkup;
-            lblAllRestoreOnly.Visible = isAllBkup;
+            bool isExtended = (ShownFileKind == BackupFileKind.Extended);
+            chkIP.Visible = isExtended;
+            Label3.Visible = isExtended;
+            lblAllRestoreOnly.Visible = (ShownFileKind == BackupFileKind.AllBackupOnly);
+        }
+
+        /// <summary>
+        /// Finds out what kind of file the path names. A half-typed path or a locked file is a
+        /// normal case here, so neither raises an exception.
+        /// </summary>
+        private BackupFileKind GetBackupFileKind(string fileName)
+        {
+            if (System.IO.File.Exists(fileName) == false)
+            {
+                return BackupFileKind.Unknown;
+            }
+
+            try
+            {
+                return this.RestoreController2.ValidateAllBackupOnly(fileName)
+                    ? BackupFileKind.AllBackupOnly
+                    : BackupFileKind.Extended;
+            }
+            catch (FileFormatException)
+            {
+                return BackupFileKind.Invalid;
+            }
+            catch (IOException)
+            {
+                return BackupFileKind.Unknown;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return BackupFileKind.Unknown;
+            }
         }
 
 
@@ -333,6 +460,8 @@
             // 
             resources.ApplyResources(this.txFileName, "txFileName");
             this.txFileName.Name = "txFileName";
+            this.txFileName.TextChanged += new System.EventHandler(this.txFileName_TextChanged);
+            this.txFileName.Leave += new System.EventHandler(this.txFileName_Leave);
             // 
             // Label1
             // 
@@ -356,8 +485,8 @@
             // 
             // Timer1
             // 
-            this.Timer1.Enabled = true;
-            this.Timer1.Interval = 1000;
+            this.Timer1.Interval = 500;
+            this.Timer1.Tick += new System.EventHandler(this.Timer1_Tick);
             // 
             // lblAllRestoreOnly
             // 
@@ -368,6 +497,7 @@
             // frmDataRestoreBRIVIRIOCmdEdit
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblAllRestoreOnly);
             this.Controls.Add(this.pnl);
@@ -381,6 +511,8 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmDataRestoreBRIVIRIOCmdEdit";
             this.Load += new System.EventHandler(this.frmDataRestoreBRIVIRIOCmdEdit_Load);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmDataRestoreBRIVIRIOCmdEdit_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmDataRestoreBRIVIRIOCmdEdit_DragEnter);
             this.pnl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox2)).EndInit();
             this.TableLayoutPanel1.ResumeLayout(false);
